Filling lookup templates in the SMS panel service is fragile. A template naming @token10 or higher is corrupted, because the @token1 replacement also eats the start of @token10. Filling stops at the first missing index, so a template with @token1 and @token3 but no @token2 goes out with a raw placeholder. Too few values surface as a generic logged "error sending SMS" with an array-index message. A missing template sends the literal "NA" to the customer.

Every placeholder should get its own value. A message that cannot be filled completely must never be posted, and it must carry a clear reason.

Today Send handles a lookup message in two steps. It picks a template by LookupType: the notification, login or payment template from settings, or otherwise the template carried on the message. It then runs a loop from i = 1 upward. The loop replaces "@token{i}" with the trimmed i-th comma-separated value of Text and stops at the first index the template does not contain. Before the loop, a null template is turned into the string "NA". The IsNullOrEmpty check after that therefore only ever skips an empty string.

The loop has several real flaws. The first is that String.Replace works on plain substrings. Take a template holding both @token1 and @token10, with ten values "a,b,c,d,e,f,g,h,i,j". The first pass replaces every "@token1", including the first seven characters of "@token10". That placeholder becomes "a0". If the template has no @token2, the loop breaks at i = 2, and the customer receives "a0" where "j" belonged. Even when @token2 through @token9 exist, @token10 is gone by the time i reaches 10.

The second flaw is that the loop stops at the first gap. A template "Code @token1 for @token3" with text "1234, abc, x" becomes "Code 1234 for @token3", and that string is posted as is. The same happens to @token0, which the loop never looks for.

The third flaw is too few values. "Code @token1 for @token2" with text "1234" throws an index exception on tokens[1]. The catch marks the message unsent and increments NumberOfTry. It stores the runtime's array-bounds message as StatusDescription, logs it at Error level as a generic send failure, and returns InternalServerError. Nobody reading the stored description can tell that the caller simply supplied one value too few. The catch also treats it exactly like a network failure, although retrying it can never succeed.

The fourth flaw is the "NA" fallback. When no template is configured for the lookup type and none is carried on the message, the text becomes "NA" and is sent to the recipient. An empty template sends an empty message.

I want to read each placeholder as a whole token with its complete numeric index, and look that index up directly. A regular expression "@token(\d+)" with a match evaluator does exactly that. Each match is replaced independently, so @token1 can never clip @token10, and the order and gaps in the template no longer matter. The evaluator sees the full index, so it can report a placeholder that has no value instead of throwing. System.Text.RegularExpressions is part of the standard library. The only new import is that namespace. I keep the pattern as a static readonly compiled field, because the service is otherwise stateless and the pattern never changes. I adjust the class summary, which currently says the class holds no state.

I considered keeping the loop and replacing in descending index order, which fixes the @token10 clash. It still needs a known upper bound and still stops or throws on gaps. Pre-checking the token count before the loop would fix only the exception. The regex handles all of these cases in one pass, so I prefer it.

For the failure path I keep the existing bookkeeping where it already makes sense. The message is marked IsSend = false and NumberOfTry goes up by one, as the catch did before. A caller that gives up after N tries therefore behaves the same. StatusDescription now gets a specific Persian text naming the first placeholder without a value, or saying that no template is defined. The returned xResult is false with HttpStatusCode.BadRequest and that same text. These are the differences a caller notices: the status code, the message, and the absence of an Error log entry. These failures come from the caller's input, not from the panel, so they should not be reported as server exceptions. Status is left untouched, as the catch also left it.

The template selection moves into a small private method so the Send body stays readable. Its ternary chain is copied as it stands: I do not convert it to a switch, because I would rather not rely on LookupType being an enum with constant members. The "NA" substitution goes away. A null, empty or whitespace-only template is now refused before posting. This is a deliberate behaviour change, since sending "NA" or an empty body was never useful. A template without any placeholders is still returned unchanged, as the old loop did by breaking at i = 1.

The filling helper returns null and sets an out error when it cannot produce a complete message, and the rendered string otherwise. The error text names the first unfilled placeholder, so the description stays short even when several are missing. Extra values beyond the highest placeholder are still ignored, exactly as before. Values are still trimmed. The split still uses only the comma.

There are some edge cases to settle. A null Text was previously a NullReferenceException inside Split and therefore a caught, logged failure. Now it yields an empty value list: a template without placeholders goes out as is, and a template with placeholders is refused with a clear reason. An empty Text still splits into one empty value, as it did before, so "@token1" fills with an empty string; I leave that unchanged. An index too large for int fails TryParse and is treated as missing rather than overflowing. "@token01" parses to 1 and is now filled, where the old loop never matched it. A bare "@token" without digits is not matched and stays in the text; the old loop also left it. Matching stays case-sensitive, like the old Replace.

The order inside Send is preserved. The SSL check runs first and returns unchanged on failure without touching NumberOfTry, as its comment says. Only after it passes does the lookup rendering run, and only a fully rendered text reaches the form post. Non-lookup messages take exactly the same path as before, since the rendering sits inside the SMSType.SMSLookup branch. The comment in that branch that explained the index exception becomes false. I replace it with one describing the new refusal. I extend the file header with a sentence about refused lookups.

Callers are unaffected in shape. The panel switch constructs the service with the parameterless constructor, which stays. The panel tests send a plain text message through it, which never enters the lookup branch. Status is not involved at all.

Tests should pin several cases. "Code @token1 for @token3" with "1234, abc, x" should give "Code 1234 for x". A template with @token1 and @token10 and ten values should end with the tenth value, not "a0". "Code @token1 for @token2" with "1234" should return false with BadRequest, StatusDescription naming @token2, IsSend false and NumberOfTry one higher, without any request. A lookup type whose template is null should be refused the same way instead of sending "NA". A template with no placeholders should be sent unchanged.

@@ -4,12 +4,15 @@
  * the certificate check on the panel's base address to pass, then post the configured username,
  * password and line, and read a JSON reply whose msg must equal "success". Status sends the
  * MessageId that a successful Send stored, so it depends on Send having run first. Every async
- * call is blocked on with .Result, and any exception becomes a logged error xResult.
+ * call is blocked on with .Result, and any exception becomes a logged error xResult. A lookup
+ * message whose template is missing, or that names a value its text does not hold, is refused
+ * before anything is posted.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Serilog.Events;
 using xBasic.Common;
@@ -24,11 +27,17 @@
 namespace xBasic.SMS
 {
     /// <summary>
-    /// Holds no state; each call builds its own HttpClient and reads all settings from
-    /// xAppSettings.
+    /// Holds no per-call state; each call builds its own HttpClient and reads all settings from
+    /// xAppSettings. Only the fixed lookup placeholder pattern is shared.
     /// </summary>
     public class NeginErtebatService : ISMSService
     {
+        /// <summary>
+        /// Matches a lookup placeholder together with its whole index, so @token1 never takes the
+        /// start of @token10.
+        /// </summary>
+        private static readonly Regex LookupTokenPattern = new Regex(@"@token(\d+)", RegexOptions.Compiled);
+
         public NeginErtebatService() { }
 
         /// <summary>
@@ -47,31 +56,20 @@
                 var text = SMS.Text;
                 if (SMS.Type == SMSType.SMSLookup)
                 {
-                    // Notification, Login and Payment use the configured templates; any other
-                    // lookup type falls back to the template carried on the message itself.
-                    var template = SMS.LookupType == LookupType.Notification ? xAppSettings.SMSPanel_Template_Notification :
-                                   SMS.LookupType == LookupType.Login ? xAppSettings.SMSPanel_Template_LoginCode :
-                                   SMS.LookupType == LookupType.Payment ? xAppSettings.SMSPanel_Template_Payment : SMS.Template;
-                    template = template ?? "NA";
-
-
-                    if (!string.IsNullOrEmpty(template))
+                    // Text holds comma-separated values filled into @token1, @token2 and so on.
+                    // For example, "Code @token1 for @token2" with text "1234, abc" becomes
+                    // "Code 1234 for abc". A missing template or a placeholder without a value
+                    // stops the send here: posting would deliver a half-filled message, so it is
+                    // recorded as a failed try with the reason and nothing is sent to the panel.
+                    var rendered = FillLookupTemplate(ResolveLookupTemplate(SMS), text, out var renderError);
+                    if (rendered == null)
                     {
-                        // Text holds comma-separated values filled into @token1, @token2 and so
-                        // on. For example, "Code @token1 for @token2" with text "1234, abc"
-                        // becomes "Code 1234 for abc". The loop stops at the first missing index,
-                        // and if the template names more tokens than the text holds, the index
-                        // throws and the catch records a failed try.
-                        var tokens = text.Split(new char[] { ',' });
-                        for (var i = 1; ; i++)
-                        {
-                            if (template.Contains($"@token{i}"))
-                                template = template.Replace($"@token{i}", tokens[i - 1].Trim());
-                            else
-                                break;
-                        }
+                        SMS.IsSend = false;
+                        SMS.NumberOfTry = SMS.NumberOfTry + 1;
+                        SMS.StatusDescription = renderError;
+                        return new xResult(false, HttpStatusCode.BadRequest, renderError);
                     }
-                    text = template;
+                    text = rendered;
                 }
 
 
@@ -130,6 +128,17 @@
         }
 
         /// <summary>
+        /// Notification, Login and Payment use the configured templates; any other lookup type
+        /// falls back to the template carried on the message itself.
+        /// </summary>
+        private static string ResolveLookupTemplate(xSMS SMS)
+        {
+            return SMS.LookupType == LookupType.Notification ? xAppSettings.SMSPanel_Template_Notification :
+                   SMS.LookupType == LookupType.Login ? xAppSettings.SMSPanel_Template_LoginCode :
+                   SMS.LookupType == LookupType.Payment ? xAppSettings.SMSPanel_Template_Payment : SMS.Template;
+        }
+
+        /// <summary>
         /// بررسی وضعیت ارسال پیامک
         /// </summary>
         public xResult Status(xSMS sMS)
@@ -179,5 +188,40 @@
                 return new xResult(false, HttpStatusCode.InternalServerError, "خطا در بررسی وضعیت پیامک");
             }
         }
+
+        /// <summary>
+        /// Fills every @tokenN placeholder with the Nth comma-separated value of text, trimmed. The
+        /// whole index is read at once, so @token10 takes the tenth value rather than the first value
+        /// followed by "0", and a gap such as @token1 and @token3 without @token2 still fills both.
+        /// Values beyond the highest placeholder are ignored. Returns null with error set when the
+        /// template is empty or a placeholder has no matching value.
+        /// </summary>
+        private static string FillLookupTemplate(string template, string text, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                error = "قالب پیامک برای این نوع پیام تعریف نشده است";
+                return null;
+            }
+
+            var tokens = text == null ? new string[0] : text.Split(new char[] { ',' });
+            string missing = null;
+            var filled = LookupTokenPattern.Replace(template, match =>
+            {
+                if (int.TryParse(match.Groups[1].Value, out var index) && index >= 1 && index <= tokens.Length)
+                    return tokens[index - 1].Trim();
+
+                missing = missing ?? match.Value;
+                return match.Value;
+            });
+
+            if (missing != null)
+            {
+                error = $"مقداری برای {missing} در متن پیامک وجود ندارد";
+                return null;
+            }
+            return filled;
+        }
     }
 }
